Records can only be signed one at a time. The file has a batch verify command and a batch verified event, and a region titled "batch signature message", yet it has no batch signing messages. Signing fifty records today means fifty sign commands and fifty signed events, each with its own event id and signed time. Nothing says how one record's failure relates to the others. Please add a batch signing request and its response next to the batch verify pair. The response should report each record's signature, or its error, by record id. It should make clear what overall success means when only some records fail. The single-record sign messages must keep working unchanged.

Right now the sign contract is strictly per record. ISignCommand carries one RecordId, a Signer and a Reason. ISignedEvent answers with one RecordId, an EventId, a byte[] Signature, the Reason, the SignedTime and a List<SignatureEntry> of Signatures. Verification has both a single form and a batch form. IVerifyCommand and IVerifiedEvent cover one record. IBatchVerifyCommand takes an IList<Guid> of RecordIds, and IBatchVerifiedEvent answers with an IDictionary<Guid, ElectronicSignature> keyed by record id. Signing has no such batch form. The region around IBatchVerifyCommand is even called "batch signature message", though it holds only the verify command. So the file already expects batch signing messages to live there, and they are missing.

This matters in practice. Someone who approves a set of results has to send one ISignCommand per record. Each command is its own IMessage with its own CorrelationId and IsSucceeded. Take three records A, B and C under the present contract. The client sends three commands and gets back three ISignedEvent instances. Those carry three different EventId values and probably three slightly different SignedTime values. Nothing in the contract ties them together as one act of signing. If B fails, the client has to gather the three IsSucceeded flags itself to find out. The contract also cannot say whether A and C should stand when B fails.

I want a batch sign command beside IBatchVerifyCommand and a batch signed event beside IBatchVerifiedEvent, shaped like their verify counterparts. The command takes the record ids, one signer and one reason. The event reports what happened to each record, keyed by record id, the same way IBatchVerifiedEvent keys its ElectronicSignatures.

One option is to widen ISignCommand itself, for example by giving it a list of record ids. I reject that. The program has concrete implementers of ISignCommand: a SignCommand class derived from UserCommand in the example program and another in the tests. The tests build it with an object initializer that sets RecordId, Signer and Reason. Any new member on ISignCommand would break both classes, and the tests would stop compiling. A list next to the single RecordId would also make the single-record command ambiguous. So ISignCommand and ISignedEvent keep exactly the members they have. The new batch types are separate interfaces that derive from IMessage, as ISignCommand does.

Derivation from IMessage, rather than from IUserCommand, is deliberate. ISignCommand derives from IMessage, and the existing SignCommand gets its user name by also deriving from UserCommand. A batch command built the same way, from UserCommand plus the new interface, gets the same UserName handling. The contract does not force a user identity onto every implementer.

For the event I follow ISignedEvent, not IBatchVerifiedEvent. Signing produces a byte[] signature and a list of SignatureEntry, not an ElectronicSignature. So the batch event has a Signatures dictionary from record id to byte[] and a SignatureEntries dictionary from record id to List<SignatureEntry>. The type List<SignatureEntry> is the one ISignedEvent already uses. EventId, Signer and SignedTime are single values on the event, because the batch is one act of signing. That is the main reason to have a batch at all: every signature shares one event id and one timestamp. Reason keeps the get/set shape it has on ISignedEvent, so a handler can fill it in when building the response.

Failures need their own channel. IMessage already has ErrorInfo and AddtionalErrorInfoList, but a flat list cannot say which record an error belongs to. I add a FailedRecords dictionary from record id to ErrorInfo. ErrorInfo is the type IMessage already uses. A consumer then reads per-record success from which dictionary holds the record id, and the lookup key is the same record id it sent.

Overall success must be spelled out, or implementations will disagree. I document IsSucceeded on the batch event as true only when every requested record was signed. Any entry in FailedRecords therefore means IsSucceeded is false, even if other records were signed. That is the conservative reading, and it matches what a caller of the single command gets for its one record.

Whether the rest of a batch should still be signed when some records fail is a decision for the requester, not the handler. I add an AllowPartialSigning flag to the command. When it is true, records that can be signed are signed and the others are reported. When it is false, the batch is all or nothing. I document exactly that on the flag and repeat it on the event, so both ends read the same rule. For the earlier example with B failing: with the flag true, the event has Signatures for A and C, FailedRecords holding B with its ErrorInfo, and IsSucceeded false. With the flag false, Signatures is empty, FailedRecords holds B, and IsSucceeded is false.

Some edge cases are worth writing down. An empty RecordIds list is allowed by the type. The natural reading under the documented rule is an event with empty dictionaries and IsSucceeded true, because no requested record failed. A handler may well reject it instead, and that choice is left to the handler. Duplicate ids in RecordIds are also possible, since it is an IList. The result dictionaries are keyed by record id, so a duplicate can only ever show up once in the answer. Handlers should probably sign each distinct record once. A record id must never appear in both Signatures and FailedRecords. The wording of the documentation implies this, and I keep it consistent.

The doc comments on ISignCommand and ISignedEvent currently read only "Define the Sign command" and "Define the signed Event". After this change they are the single-record forms, so I say so and point to the batch types with a remarks cref. No member, type or signature on the single-record interfaces changes, so every current implementer and the test assertions on UserName keep compiling and behaving as they do now. The new interfaces use only Guid, DateTime, IList, IDictionary, List, ErrorInfo and SignatureEntry. System and System.Collections.Generic are already imported, and the other two types are already referenced in this namespace, so no new using directive is needed.

A test in the style of the existing message tests should define a private implementer that derives from UserCommand and implements the batch command. It should build one with a few record ids, a signer, a reason and the flag set. Then it should check that UserName still comes from the environment, that RecordIds keeps its count and order, and that the flag reads back as set. A second private implementer of the batch event can pin down the documented contract. Populating two signatures and one failure should leave the three record ids split between the two dictionaries with no overlap, and the event should report IsSucceeded false.

Everything else in the file stays as it is: the verify messages, IMessage, IUserCommand and ISampleUserCommand. The new types sit inside the existing batch regions, so the region names finally describe what is in them.

@@ -15,6 +15,53 @@
         /// </summary>
         IDictionary<Guid, ElectronicSignature> ElectronicSignatures { get; }
     }
+
+    /// <summary>
+    /// Define the batch signed event, published in response to a batch sign command
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IMessage.IsSucceeded"/> is true only when every requested record was signed.
+    /// Records that could not be signed are reported in <see cref="FailedRecords"/>; a record id
+    /// appears either in <see cref="Signatures"/> or in <see cref="FailedRecords"/>, never in both.
+    /// When the command did not allow partial signing, <see cref="Signatures"/> is empty if any record failed.
+    /// </remarks>
+    public interface IBatchSignedEvent : IMessage
+    {
+        /// <summary>
+        /// Get the event id shared by all signatures in the batch
+        /// </summary>
+        Guid EventId { get; }
+
+        /// <summary>
+        /// Get the signer
+        /// </summary>
+        string Signer { get; }
+
+        /// <summary>
+        /// Get or set the reason
+        /// </summary>
+        string Reason { get; set; }
+
+        /// <summary>
+        /// Get the signed time shared by all signatures in the batch
+        /// </summary>
+        DateTime SignedTime { get; }
+
+        /// <summary>
+        /// Get the signature of each signed record, keyed by record id
+        /// </summary>
+        IDictionary<Guid, byte[]> Signatures { get; }
+
+        /// <summary>
+        /// Get the signature entries of each signed record, keyed by record id
+        /// </summary>
+        IDictionary<Guid, List<SignatureEntry>> SignatureEntries { get; }
+
+        /// <summary>
+        /// Get the error information of each record that could not be signed, keyed by record id
+        /// </summary>
+        IDictionary<Guid, ErrorInfo> FailedRecords { get; }
+    }
     #endregion
 
     #region	batch signature message
@@ -30,6 +77,33 @@
         IList<Guid> RecordIds { get; }
     }
 
+    /// <summary>
+    /// Define the batch sign command, which signs several records with one signer and reason
+    /// </summary>
+    public interface IBatchSignCommand : IMessage
+    {
+        /// <summary>
+        /// Get the record Ids
+        /// </summary>
+        IList<Guid> RecordIds { get; }
+
+        /// <summary>
+        /// Get the signer
+        /// </summary>
+        string Signer { get; }
+
+        /// <summary>
+        /// Get the reason
+        /// </summary>
+        string Reason { get; }
+
+        /// <summary>
+        /// Get whether the records that can be signed are still signed when other records
+        /// in the batch fail; when false the batch is signed all or nothing
+        /// </summary>
+        bool AllowPartialSigning { get; }
+    }
+
     #endregion
     /// <summary>
     /// Define the message
@@ -71,8 +145,11 @@
     #region Sign
 
     /// <summary>
-    /// Define the Sign command
-    /// </summary>
+    /// Define the Sign command for a single record
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IBatchSignCommand"/> to sign several records with one signer and reason.
+    /// </remarks>
     public interface ISignCommand : IMessage
     {
         /// <summary>
@@ -92,8 +169,11 @@
     }
 
     /// <summary>
-    /// Define the signed Event
-    /// </summary>
+    /// Define the signed Event for a single record
+    /// </summary>
+    /// <remarks>
+    /// A batch sign command is answered with <see cref="IBatchSignedEvent"/> instead.
+    /// </remarks>
     public interface ISignedEvent : IMessage
     {
         /// <summary>
